In the nickname-change dialog, every alert spells out the whole pop-up call by hand: the window id, the argument array, the message box info and the button text. The four name checks also each repeat the same "show an alert, then stop" steps, so the rules for a valid name are buried in pop-up plumbing. Please remove this repetition so that the rules read as rules and the way an alert is opened is stated once. Players must notice nothing: same messages, same buttons, same check order, same confirm, purchase and save behaviour.

The dialog opens the same alert window nine times, and each time it writes out the full call: `UIPopManager.ShowWindow`, `WindowID.WindowID_AlertBoxViewPop`, a one-element object array and a `MessageBoxInfo` initializer. Six of those alerts are plain notices with the single button 确定. The other three offer 确定|取消 and carry a callback. What really varies is a short message and, for three of them, a method name, yet that sits at the far end of a very long line.

The cost is highest in `SureButtonHandler`. Four checks run in a row, and each is a condition followed by the long call and a `return`. To learn which names are accepted, a reader has to look past four copies of window code. Someone adding a fifth rule has to copy the block again and remember the `return`; without it the handler would show an error and then go on to the confirmation box as well.

I see two separate repetitions, so I want two small pieces. The first is how an alert is opened, which belongs in one method. The second is "report the failure and stop", which belongs in the handler once, with the rules themselves moved to a method that only answers what is wrong with the name.

For the rules I use `FindNameError`, which returns the message of the first failing check, or null when the name is accepted. The handler shows that message if there is one and returns. A boolean result would not be enough, because the caller needs to know which message to show. An enum of failures would need a second mapping from value to text, which is more machinery than four strings deserve. Null is a safe marker for acceptance since every failure returns a non-empty literal.

For the alerts I considered a single helper taking the buttons, the content and an optional callback. That would force me to name the type of `MessageBoxInfo.callback` in a parameter, and that type is probably a delegate declared elsewhere. Letting `ShowMessageBox` take a ready `MessageBoxInfo` avoids the question: `DoFree`, `DoBuy` and `callBackToShop` are still assigned to `callback` in an initializer, just as today. `ShowNotice` sits on top of it for the single-button case and fills in 确定.

The order of the checks has to survive the move. Emptiness comes first because it also guards against a missing `inputText` or a null text, and the following conditions dereference both. Characters come next, then length with the limit argument 12, then banned words. A name that breaks several rules gets the message of the earliest one today, and it must keep doing so.

There is also an asymmetry that is easy to tidy away by accident: only the character check trims the text, while the length and banned-word checks take the raw input. Trimming once at the top would look neater, but it would change which names pass, so I keep the four conditions exactly as they are and move the comment that explains this along with them. Whether the raw input should be trimmed everywhere is a separate question about behaviour.

Take the input "abc1". Under the present lines it is not empty, so the first condition is false; the character check accepts only Chinese ideographs and ASCII letters, so the digit makes it fail. The handler opens the alert with 请输入中文或字母！ and returns. Under the new lines `FindNameError` returns that same string from its second condition, `nameError` is not null, `ShowNotice` opens the same window with the same button, and the handler returns before `firstUpdateNick` is read.

Take three spaces as a second input. The length is 3, so the text does not count as empty, but it trims to an empty string and the character check rejects it for lacking any character. The player sees 请输入中文或字母！ and not 不能为空!, both now and afterwards. For a name that passes everything, `FindNameError` returns null and the handler reaches the `firstUpdateNick` branch, where a value of 1 offers the free change with `DoFree` and any other value asks about the 5 gems with `DoBuy`.

The remaining alerts change only in how they are written. In `DoBuy` the branch that shows 尚未注册！ keeps its place, and I leave the purchase condition alone. In `BuyOK` the success notice still opens after the profile label is refreshed and before `playerName` is set and saved. In `BuyFail` the box keeps both buttons and `callBackToShop`. The message texts stay character for character, including the mix of half-width and full-width exclamation marks, since tidying those would be a visible change.

Nothing outside the class should need to follow. The new methods are private, and no existing method changes its name or signature. An existing menu test drives the dialog through its object names, typing into `InputNickName`, clicking `SureButton` and expecting the window to be gone at the end; those names belong to the scene objects and are not affected by how the handler is organised.

A test worth having would pin the message for each kind of failure: empty text, "abc1", a name of valid characters over the limit, and a name containing a banned word. It should also include one input that breaks two rules, such as a very long name with a digit, which must report the character message because that check runs before the length check. Finally, a valid name should produce exactly one box, the confirmation with 确定|取消, which shows that an accepted name raises no stray notice.

@@ -30,26 +30,10 @@
     }
     private void SureButtonHandler(GameObject go)
     {
-        // Only the character check trims the text. The length check, the banned-word check and the
-        // saved name all use the raw input.
-        if (inputText == null || inputText.text == null || inputText.text.Length <= 0)
-        {
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定", content = "不能为空!"}  });
-            return;
-        }
-        if (!IsNormalStr(inputText.text.Trim()))
-        {
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定", content = "请输入中文或字母！" } });
-            return;
-        }
-        if (CheckStringLength(inputText.text, 12))
-        {
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定", content = "输入长度错误！" } });
-            return;
-        }
-        if (CheckKeyword(inputText.text))
-        {
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定", content = "非法字符！" } });
+        string nameError = FindNameError();
+        if (nameError != null)
+        {
+            ShowNotice(nameError);
             return;
         }
 
@@ -58,14 +42,40 @@
         int firstUpdateNick = EncryptedPlayerPrefs.GetInt("xyy2_FirstUpdateNick", 1);
         if (firstUpdateNick == 1)
         {
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定|取消", content = "首次修改昵称免费!" , callback = DoFree } });
+            ShowMessageBox(new MessageBoxInfo() { btns = "确定|取消", content = "首次修改昵称免费!", callback = DoFree });
         }
         else
         {
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定|取消", content = "是否花费5宝石修改昵称?" , callback = DoBuy } });
+            ShowMessageBox(new MessageBoxInfo() { btns = "确定|取消", content = "是否花费5宝石修改昵称?", callback = DoBuy });
         }
         
 
+    }
+    /// <summary>
+    /// Runs the name checks in order and returns the message of the first one that fails, or null
+    /// when the name is accepted.
+    /// </summary>
+    string FindNameError()
+    {
+        // Only the character check trims the text. The length check, the banned-word check and the
+        // saved name all use the raw input.
+        if (inputText == null || inputText.text == null || inputText.text.Length <= 0)
+        {
+            return "不能为空!";
+        }
+        if (!IsNormalStr(inputText.text.Trim()))
+        {
+            return "请输入中文或字母！";
+        }
+        if (CheckStringLength(inputText.text, 12))
+        {
+            return "输入长度错误！";
+        }
+        if (CheckKeyword(inputText.text))
+        {
+            return "非法字符！";
+        }
+        return null;
     }
     bool IsNormalStr(string str) 
     {
@@ -101,7 +111,7 @@
 
          } 
         else{
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定", content = "尚未注册！" } });
+            ShowNotice("尚未注册！");
         }
 
     }
@@ -125,15 +135,29 @@
     {
         UploadProxy.GetInstance().DoUploadName(inputText.text);
         if (UserInfoView.instance != null) UserInfoView.instance.UpdateNickName();
-        UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定", content = "修改成功！" } });
+        ShowNotice("修改成功！");
         GameSession.GetPlayerInfo().playerName = inputText.text;
         GameSession.SavePlayerInfoData(GameSession.GetPlayerInfo());
         this.CloseButtonHandler(null);
         
     }
+    /// <summary>
+    /// Shows an alert whose only button is 确定, for messages that need no answer.
+    /// </summary>
+    void ShowNotice(string content)
+    {
+        ShowMessageBox(new MessageBoxInfo() { btns = "确定", content = content });
+    }
+    /// <summary>
+    /// Every alert of this dialog opens here, with the info as the only window argument.
+    /// </summary>
+    void ShowMessageBox(MessageBoxInfo info)
+    {
+        UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { info });
+    }
     void BuyFail()
     {
-        UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定|取消", content = "宝石不足！" ,callback = callBackToShop} });
+        ShowMessageBox(new MessageBoxInfo() { btns = "确定|取消", content = "宝石不足！", callback = callBackToShop });
     }
     /// <summary>
     /// A choice of 0 opens the shop's recharge page and leaves this window open. Any other choice
